The chart options file can be edited by hand, but the three on/off chart flags only turn on when the stored text is exactly "True". A value written as "true", "TRUE", " True " or "1" silently reads as off. Nothing warns about it, so the chart looks as if the option were ignored. The two color settings are already lenient about surrounding white space. The flags should accept the obvious spellings of "on" in the same spirit. The file must still be written in exactly the same format, and anything unrecognised must still count as off.

Each of the three flag getters, ShowDhaFileNameOnCharts, ShowSimdisFileNameOnCharts and ReverseBpd, resolves the INI path and reads the key from the UISettings section. It then compares the result with the literal "True" using ==. That is an ordinal, case-sensitive, whole-string comparison. So the only way a flag reads as on is if the stored text is exactly those four characters. The doc comments say so plainly. The comment on ShowDhaFileNameOnCharts even lists "true" and "1" as reading false.

That behaviour is harmless as long as only the setters touch the file. They write "True" or "False" and nothing else. But the file is an ordinary INI file next to the application, and the whole design invites hand edits. The header says every accessor rereads the file so that a value set elsewhere shows up on the next read. Someone who opens the file and types ReverseBPD=true gets a chart that stays unswapped, with no hint why. The colors in the same section are parsed with NumberStyles.Integer. That already tolerates white space around the number and a leading sign. So the flags are the strict outlier in a file that is otherwise forgiving.

I want reading to be lenient while writing stays exactly as it is. The stored format is the thing other code may depend on. An older build of this class, or anything else that reads the same file, compares with "True" exactly. If the setters started writing "true" or "1", those readers would see every flag as off. The setters therefore stay untouched. They keep writing "True" and "False", and the comment in ShowDhaFileNameOnCharts's setter remains accurate. Setting a flag and reading it back still returns the same value.

On the reading side, I accept any casing of "True", with surrounding white space trimmed, and also "1". "1" is the other common way people write an enabled flag in INI files. Everything else reads as false, as it does now: an empty value, a missing key, "False", "0", "yes", "on" or any junk. I prefer a narrow, predictable set over guessing at words like "yes" or "on". The important property of the current code is that anything unexpected means off, and that property survives.

All three getters should behave identically, so the comparison belongs in one private static helper. It takes a ChartSettingKey, resolves the path, reads the value and applies the rule. Each getter then becomes a single return of that helper with its own key. The enum is private to the class and the helper is private too, so the accessibility lines up. The key names passed to ReadIniValue are still the enum members' ToString results: ShowDHAFileNameOnCharts, ShowSimdisFileNameOnCharts and ReverseBPD. No stored key changes, which matters because the enum comment warns that a rename orphans stored values.

The code suggests two other routes, and I reject both. The first is Boolean.TryParse. It already ignores case and trims white space, but it does not accept "1". I would need a second check anyway, and the rule would then be split between a framework method's documented behaviour and my own code. Two explicit comparisons are easier for the next reader to verify against the doc comment. The second is to fold the setters into a shared writer while I am at it. That would remove duplication, but it changes nothing a user can notice and only widens the change. The setters are correct as they stand.

The current getters cannot throw on a null read, because null == "True" is simply false. Calling Trim on the text would throw if ReadIniValue ever returned null. I don't know for certain that it never does. The color getters only test for "", which suggests it probably returns an empty string for a missing key. So the helper checks String.IsNullOrEmpty first and returns false, which keeps today's no-throw behaviour for both cases. Whether the INI reader already strips white space around values still has to be checked. Trimming here is cheap and makes the rule hold regardless.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase against "True" rather than a culture-aware comparison. Culture-sensitive case folding has well-known surprises, and this file is deliberately culture-neutral, as the invariant-culture handling of the colors shows. The "1" test is a plain ordinal ==. I do not parse it as an integer, so "01", "+1" and "1.0" stay false. That keeps the accepted set small and exact.

Some examples with concrete values. A stored ReverseBPD value of "true" currently fails the == "True" test, so ReverseBpd returns false. Under the new helper the trimmed text "true" matches "True" ignoring case, so it returns true. A value of " 1 " currently returns false. Now it trims to "1" and returns true. A value of "True" returns true both before and after, and "False", "0" or "" return false both before and after.

Several doc comments become false and must be rewritten. The header ends by saying flags are stored as the literal text True or False. That is still true of storage, but it now needs a clause on how reading interprets the text. The summary on ShowDhaFileNameOnCharts describes the comparison as exact and case-sensitive and says "true" and "1" read as false. Both statements are wrong after the change. The summary on ReverseBpd says any text except exactly "True" reads as false, which is also wrong. The summary on ShowSimdisFileNameOnCharts only refers to the same encoding as ShowDhaFileNameOnCharts. I restate it briefly so it does not lean on a comment that changed. The comments on the two color properties are unaffected.

The rest of the program needs nothing new. The settings form fills its check boxes from the three properties and writes them back from the check boxes. The report manager reads them to decide whether file names are shown and whether the axes are swapped. The main form sets ReverseBpd from a resource value. All of these get the same results for files written by the setters, because "True" still reads as true and "False" still reads as false. The existing settings form tests toggle a flag and assert that it reads back negated, and they keep passing because the round trip goes through the unchanged setters.

New tests should write raw text into the UISettings section through IniFileApi.WriteIniValue and then read the property. They should pin "true", "TRUE", " True " and "1" as true. They should pin "False", "0", "yes", "01" and an empty value as false. Each of the three properties deserves at least one such case so that a wrong key cannot slip through. A round-trip case should then confirm that the setter still writes exactly "True" and "False", by reading the raw text back with IniFileApi.ReadIniValue.

That covers the whole need. Reading of the three flags becomes tolerant in one shared place. Writing and the stored keys stay exactly as they are, and every comment describing the flag rule is brought in line with what the code does.

@@ -3,7 +3,8 @@
  * two integer colors and three on/off flags. Each accessor resolves the INI path and reads or
  * writes the file again, with no cached state, so a value set elsewhere shows up on the next read.
  * Integers are stored and parsed with the invariant culture. Flags are stored as the literal text
- * True or False.
+ * True or False; when read, the text is trimmed and compared without regard to case, and 1 also
+ * counts as true, so a hand-edited file reads the way it was meant.
  */
 namespace App
 {
@@ -23,6 +24,35 @@
         private static String SectionName = "UISettings";
 
         /// <summary>
+        /// Reads one of the on/off flags. The setters only ever write "True" or "False", but the
+        /// file can be edited by hand, so the stored text is trimmed and compared without regard
+        /// to case, and "1" is also taken as true. An empty value, a missing key or any other text
+        /// reads as false.
+        /// </summary>
+        private static Boolean ReadFlag(ChartSettingKey key)
+        {
+            String iniPath = ApplicationHelpers.GetAppIniPath();
+            String text = IniFileApi.ReadIniValue(iniPath, SectionName, key.ToString());
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (String.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            else if (trimmed == "1")
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 both when the key is empty and when its text is not an integer, so a stored
         /// color of 0 cannot be told apart from a missing one.
         /// </summary>
@@ -97,23 +127,14 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: only "True" gives true, so "true", "1" or a
-        /// missing key all read as false.
+        /// Read through ReadFlag: "True" in any case, with or without surrounding white space, or
+        /// "1" gives true; a missing key or any other text reads as false.
         /// </summary>
         public static Boolean ShowDhaFileNameOnCharts
         {
             get
             {
-                String iniPath = ApplicationHelpers.GetAppIniPath();
-                String text = IniFileApi.ReadIniValue(iniPath, SectionName, ChartSettingKey.ShowDHAFileNameOnCharts.ToString());
-                if (text == "True")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadFlag(ChartSettingKey.ShowDHAFileNameOnCharts);
             }
             set
             {
@@ -133,22 +154,13 @@
         }
 
         /// <summary>
-        /// Same True/False text encoding as ShowDhaFileNameOnCharts.
+        /// Written as True or False and read through ReadFlag, like ShowDhaFileNameOnCharts.
         /// </summary>
         public static Boolean ShowSimdisFileNameOnCharts
         {
             get
             {
-                String iniPath = ApplicationHelpers.GetAppIniPath();
-                String text = IniFileApi.ReadIniValue(iniPath, SectionName, ChartSettingKey.ShowSimdisFileNameOnCharts.ToString());
-                if (text == "True")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadFlag(ChartSettingKey.ShowSimdisFileNameOnCharts);
             }
             set
             {
@@ -166,22 +178,14 @@
         }
 
         /// <summary>
-        /// Stored and read like the other flags; any text except exactly "True" reads as false.
+        /// Stored and read like the other flags; only "True" in any case (trimmed) or "1" reads as
+        /// true, and any other text reads as false.
         /// </summary>
         public static Boolean ReverseBpd
         {
             get
             {
-                String iniPath = ApplicationHelpers.GetAppIniPath();
-                String text = IniFileApi.ReadIniValue(iniPath, SectionName, ChartSettingKey.ReverseBPD.ToString());
-                if (text == "True")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadFlag(ChartSettingKey.ReverseBPD);
             }
             set
             {
